The pet book's detail area always says "LV.1" and shows the level-1 texts, even for a pet the member has already raised. The book therefore misreports the member's own collection, and there is no way to read there what a raised pet does now. For a pet the member owns, the name line and both ability texts should describe the highest level owned. Pets that are not owned should keep showing level 1 as they do today. This should hold when the panel first builds, each time it is shown again, and when an entry is tapped. The rank sprite should not change.

The detail area is filled in three places: while the default entry is being built, during the refresh on enable, and in ClickPetBookList. All three write the same thing. The name label gets the literal "LV.1 " followed by PetTable[SelectedPetBook].name, and the two ability labels get pet_desc and upg_desc1 from that same row. Nothing in those statements looks at what the member owns.

The cause is that SelectedPetBook does two jobs. It identifies the entry, because entries are named by their table key, and it also picks the row the texts are read from. Entries exist only for level-1 pets, so the key is always a level-1 key and the literal "LV.1 " happens to match it. That is right for a catalogue entry but wrong as a description of a pet the member has raised.

Take a pet whose level-1 row has key 301 and whose level-5 row has key 305, both with the same pet_index and the name Fox. A member who owns item 305 taps the entry named 301. Today the label reads "LV.1 Fox" and both ability texts come from row 301. With the new lookup, the search starts at 301, finds 305 with the same pet_index and a higher level, and the label reads "LV.5 Fox" with both texts from row 305. A member who owns none of Fox's rows still gets "LV.1 Fox" and the texts of 301, because the search ends where it began.

One tempting route is to let SelectedPetBook itself hold the owned key. I reject it because the key doubles as the child name: ClickPetBookList receives int.Parse of the entry's own name, and the delayed press looks the entry up by the same value. There is no child named 305, so the press would fail to find its target. The selection has to stay on the level-1 key, and the row to display has to be a separate value worked out when the labels are filled.

Another option is to keep the level-1 texts and change only the number. That would be worse than the present state, because "LV.5" would stand next to an ability text written for level 1. All three labels should come from one row. This does rely on the higher-level rows carrying usable name, pet_desc and upg_desc1 values. They probably do, since they are ordinary PetTable rows of the same type, but the table data should be checked before release.

The rank sprite stays on PetTable[SelectedPetBook].grade. The switch statements that set it are untouched, so the large rank keeps agreeing with the catalogue entry that was tapped. If grade ever differs between levels of one pet, that would be a separate decision, and the request explicitly leaves the rank alone.

Since the three places must agree, I put the label filling in one method, ShowPetBookDetail, and the search in another, FindShownPetKey. Repeating a search loop three times would invite the copies to drift. It matters here because the panel replays a press on the selected entry 0.2 seconds after it is shown, and that press probably ends in ClickPetBookList. If the refresh and the click disagreed, the text would visibly flip shortly after opening.

The search has a few cases to get right. A member can own several items of one pet, for example 303, 305 and 302 in that order, so it cannot stop at the first match; it keeps the highest level seen and gives 305 whatever the order. An item whose index is not a PetTable key is skipped before any row is read. When the member's item info or its pet list is missing, the search returns the book key, so the labels fall back to level 1. An owned level-1 item is not strictly higher than the starting row, so it gives level 1 too.

The owned items are read each time the labels are filled, not once when the panel is built. A pet raised while the panel is hidden therefore shows its new level on the next opening, provided the stored item list has been updated by then. The cost is one pass over the member's pets each time the labels are filled, which is small beside the interface work around it. The overview at the top of the file says the chosen key drives the detail labels; that stops being true, so it needs rewording.

A test should pin down the name label and both ability labels for an unowned pet, a pet owned at level 1, one owned at a single higher level, and one owned at several levels in mixed order. It should run those through a fresh build, a hide and show, and a direct ClickPetBookList call. It should also confirm that the marker still sits on the level-1 entry and that the rank sprite is the same for owned and unowned pets.

@@ -3,7 +3,8 @@
  * for each level-1 pet that the member owns, or that is flagged to show in the book, and lays the
  * entries out in four rows. Each entry is named by its table key, and OnEnable, the delayed press
  * and ClickPetBookList all find entries and their table rows through that name. SelectedPetBook
- * holds the chosen key, which drives the rank sprite and the three detail labels. Every time the
+ * holds the chosen key, which drives the rank sprite. The three detail labels show the highest
+ * level of that pet that the member owns, or the chosen row if none is owned. Every time the
  * panel is shown, OnEnable refreshes the selection and lock icons, then replays a press on the
  * selected entry.
  */
@@ -157,9 +158,7 @@
                     case DRPetData.DRGrade.DRGRADE_S: Btn_Pet_Book_Rank.spriteName = "Img_class_s"; break;
                 }
 
-                Cha_Name_Label_01.text     = "LV.1 " + PetTable[SelectedPetBook].name;
-                Cha_Ability_Label_01.text  = PetTable[SelectedPetBook].pet_desc;
-                Cha_Ability_Label_02.text  = PetTable[SelectedPetBook].upg_desc1;
+                ShowPetBookDetail();
 
                 
 
@@ -271,9 +270,7 @@
                     case DRPetData.DRGrade.DRGRADE_A: Btn_Pet_Book_Rank.spriteName = "Img_class_a"; break;
                 }
 
-                Cha_Name_Label_01.text     = "LV.1 " + PetTable[SelectedPetBook].name;
-                Cha_Ability_Label_01.text  = PetTable[SelectedPetBook].pet_desc;
-                Cha_Ability_Label_02.text  = PetTable[SelectedPetBook].upg_desc1;
+                ShowPetBookDetail();
 
 
 
@@ -314,6 +311,47 @@
         // Runs after the refresh, so the press targets the newly chosen SelectedPetBook.
         StartCoroutine(OpenPetBookUIDelay());
     }
+
+    /// <summary>
+    /// Fills the three detail labels for the selected entry. All three are read from the same row,
+    /// so the level and the ability texts always belong together.
+    /// </summary>
+    void ShowPetBookDetail()
+    {
+        int shownKey = FindShownPetKey(SelectedPetBook);
+
+        Cha_Name_Label_01.text     = "LV." + PetTable[shownKey].level + " " + PetTable[shownKey].name;
+        Cha_Ability_Label_01.text  = PetTable[shownKey].pet_desc;
+        Cha_Ability_Label_02.text  = PetTable[shownKey].upg_desc1;
+    }
+
+    /// <summary>
+    /// Returns the PetTable key of the highest level that the member owns of the given book pet, or
+    /// i_BookID itself when the member owns no higher level of it.
+    /// </summary>
+    int FindShownPetKey(int i_BookID)
+    {
+        int shownKey = i_BookID;
+
+        if (DRDataStorageMgr.instance.GetMemberItemInfo() == null || DRDataStorageMgr.instance.GetMemberItemInfo().m_PetItems == null)
+            return shownKey;
+
+        // The member may own several items of one pet, so the search does not stop at the first.
+        foreach (Common.Packet.CS_ITEM_INFO petItem in DRDataStorageMgr.instance.GetMemberItemInfo().m_PetItems)
+        {
+            if (!PetTable.ContainsKey(petItem.m_iItemIndex))
+                continue;
+
+            if (PetTable[petItem.m_iItemIndex].pet_index == PetTable[i_BookID].pet_index &&
+                PetTable[petItem.m_iItemIndex].level > PetTable[shownKey].level)
+            {
+                shownKey = petItem.m_iItemIndex;
+            }
+        }
+
+        return shownKey;
+    }
+
     // 펫도감 여는 딜레이
     IEnumerator OpenPetBookUIDelay()
     {
@@ -348,9 +386,7 @@
             case DRPetData.DRGrade.DRGRADE_A: Btn_Pet_Book_Rank.spriteName = "Img_class_a"; break;
         }
         
-        Cha_Name_Label_01.text     = "LV.1 " + PetTable[SelectedPetBook].name;
-        Cha_Ability_Label_01.text  = PetTable[SelectedPetBook].pet_desc;
-        Cha_Ability_Label_02.text  = PetTable[SelectedPetBook].upg_desc1;
+        ShowPetBookDetail();
 
 
 
